The info window has no way to go away by itself. Every caller that wants a brief message, like a level title, has to keep its own timer and remember to call Hide later. If a second message arrives before that timer runs out, the old timer hides the new message early.

Callers should be able to pass a display time with the message, after which the window hides itself with its usual fade-out. The existing `Show(string)` call must keep working and stay on screen until it is hidden explicitly. A newer message, or an explicit Hide or Off, must always override any pending timed hide.

Today `Show(string _info)` is the only way to bring the window up. It stretches the rect to fill its parent, sets the text, and sizes the background to the text's preferred width plus 48. It then picks one of two paths. If the object is inactive, it fades in from alpha 0 over 0.5 s and eases the scale from 2x down to 1x. If the window is already visible, it cancels the tweens on `FSelf_RectTransform`, snaps alpha and scale to full, and re-fades only the text. Nothing ever schedules the window to go away. `Hide()` runs a 0.25 s alpha fade with a parallel scale tween back to 2x and deactivates the object only in the fade's completion callback. The static `Off()` deactivates the window immediately, without animating.

The gap is timing. A message such as a stage name shown in the tests, "第一關", is naturally transient. Today each caller must arrange its own delay before calling `Hide`, and those delays do not know about each other. If a caller shows "第一關" with a two-second timer and someone shows "第二關" one second later, the first caller's timer still fires at two seconds and hides the second message after only one second on screen. Only the window knows which message is current, so it is the right place to own the timer.

I will add an overload `Show(string _info, float _duration)` that holds the existing body. The original `Show(string _info)` becomes a one-line forward with a duration of zero. A duration greater than zero schedules a hide that many seconds later. Zero or less means "stay until hidden", which is exactly today's behaviour. Keeping the one-argument method as a real overload, rather than an optional parameter, leaves the existing signature untouched for anything already compiled against it. The calls in the engine and plugin tests keep binding to the same method.

For the timer I will use the MonoBehaviour's own `Invoke` and `CancelInvoke`, not a LeanTween delayed call. The reason is the cancel in the already-visible branch of `Show`. `LeanTween.cancel(this.FSelf_RectTransform)` clears whatever is running on that object so the snap to full size is clean. I do not want a timer's survival to depend on whether it happens to be registered with the same tween bookkeeping. `Invoke` is separate from the tweens and can be cancelled by name at exactly the points I choose. The invoked target is a small private `Auto_Hide` that calls `Hide`. The name is held in a private constant so that `Show`, `Hide` and the static `Off` cannot drift apart through a typo in a string. A dedicated name also means cancelling the timer affects only calls scheduled for this purpose.

The cancellation points carry the actual guarantee. At the end of the new `Show` body, after `SetAsLastSibling`, every call first cancels any pending auto-hide and then schedules a new one only if `_duration` is positive. So a fresh message either gets its own full duration or, with no duration, clears the old timer and stays. `Hide` cancels the timer as its first statement, before the `activeSelf` early return, so an explicit hide also wipes a pending one. That way a later `Show` on the same instance never meets a stale timer. `Off` does the same on `FInstance` just before `SetActive(false)`. Deactivating the object does not by itself guarantee that a pending invoke is dropped, and a stale invoke could otherwise hide the next message early.

Here are two worked examples. First, `Show("第一關", 2.0f)` on an inactive window. Under the present lines there is no such overload, and the one-argument call leaves the window up indefinitely. Under the new lines the window fades in over 0.5 s. At 2.0 s `Auto_Hide` calls `Hide`, which fades alpha to 0 over 0.25 s, so the object becomes inactive at about 2.25 s. Second, `Show("第一關", 2.0f)` followed at 1.0 s by `Show("第二關")`. The second call takes the already-visible branch, then cancels the pending invoke and schedules nothing. "第二關" therefore stays until someone hides it, instead of vanishing at the 2.0 s mark.

Current callers see no change. `Show(string)` forwards a zero duration. The `CancelInvoke` finds nothing pending and no `Invoke` is made, so the visible effects are the same as today. The tests that check the name `"Info_Window"`, the background size of 14 * 2 + 48 by 100, and the 1x scale after a repeated show still hold. The sequence `Hide` then `Is_Active` true then later false also holds, because `Hide` still deactivates only in the fade's completion callback. The extra `CancelInvoke` at its top does not alter that.

There is one edge case I deliberately leave alone. If `_duration` is shorter than the 0.5 s intro, the hide fade starts while the fade-in and elastic scale are still running. That is the same overlap a caller gets today by calling `Hide` immediately after `Show`, and it is not the subject of this task. I will not silently clamp the value, because a caller asking for 0.3 s should get a hide at 0.3 s.

Time scale is worth a thought. `Invoke` counts scaled time, and the LeanTween calls here use no options that would make them run on unscaled time. A paused game therefore probably freezes the timer along with the animations, which seems the consistent outcome. This is worth confirming if the project pauses with `Time.timeScale`.

`Invoke` is called after `gameObject.SetActive(true)` in the inactive branch, so the behaviour is live when the invoke is registered. In the visible branch it was already active.

A test should pin down four things. First, `Show(text, d)` leaves `Is_Active` true before `d` elapses and false after `d` plus the 0.25 s fade. Second, a second `Show` without a duration inside that window keeps `Is_Active` true past the original deadline. Third, `Hide` or `Off` after a timed show followed by a plain `Show` does not hide the new message when the old deadline passes. Fourth, the existing one-argument assertions still pass unchanged.

@@ -39,6 +39,8 @@
 			FInstance = THelper.GetChild_Component<TInfo_Window> (_view, "Info_Window", false);
 			if(FInstance == null){return;}
 		}
+		// A pending timed hide must not survive into the next Show.
+		FInstance.CancelInvoke (Auto_Hide_Method);
 		FInstance.gameObject.SetActive (false);
 	}
 
@@ -46,6 +48,9 @@
 	
 	private Text 		Info_Text;
 	private Image 	Info_Text_Image;
+	
+	// Name of the method scheduled by a timed Show; shared by every CancelInvoke.
+	private const string Auto_Hide_Method = "Auto_Hide";
 	
 	// Use this for initialization
 	void Awake () {
@@ -62,7 +67,18 @@
 
 	}
 
+	/// <summary>
+	/// Shows the text and keeps it until Hide or Off is called.
+	/// </summary>
 	public void Show(string _info){
+		this.Show (_info, 0.000f);
+	}
+	/// <summary>
+	/// Shows the text. When _duration is greater than zero the window hides itself that many
+	/// seconds later; zero or less keeps it until Hide or Off. Every call clears the pending
+	/// timed hide first, so a newer message is never cut short by an older timer.
+	/// </summary>
+	public void Show(string _info, float _duration){
 		this.FSelf_RectTransform.anchorMax = new Vector2 (1, 1);
 		this.FSelf_RectTransform.anchorMin = new Vector2 (0, 0);
 		this.FSelf_RectTransform.offsetMax = new Vector2 (0, 0);
@@ -89,8 +105,14 @@
 			LeanTween.alphaText (this.Info_Text.rectTransform, 1.000f, 0.500f);
 		}
 		this.FSelf_RectTransform.SetAsLastSibling ();
+		CancelInvoke (Auto_Hide_Method);
+		if (_duration > 0.000f) {
+			Invoke (Auto_Hide_Method, _duration);
+		}
 	}
 	public void Hide(){
+		// An explicit hide also drops any timed hide still waiting.
+		CancelInvoke (Auto_Hide_Method);
 		if (!gameObject.activeSelf) {return;}
 		// The object is deactivated only when the 0.25 s fade completes, so the scale tween plays
 		// in parallel.
@@ -99,4 +121,9 @@
 		});
 		LeanTween.scale (this.FSelf_RectTransform, Vector3.one*2.000f, 0.250f);
 	}
+	// Target of the timer scheduled by Show(string, float). Kept apart from Hide so that
+	// cancelling the timer by name touches nothing else scheduled on this window.
+	private void Auto_Hide(){
+		this.Hide ();
+	}
 }
